The fitting-size check takes a surface apart wherever neighbouring faces keep their own copies of a shared corner. A large wall wearing bulb glass can therefore pass as many small pieces and light up. Faces that meet at the same corners should be measured together.

IsFittingSized groups triangles into pieces by vertex index alone: each of a, b and c is registered under its own number, and the union only joins numbers that occur in the same triangle. Two faces become one piece only if they use the same index or are linked through a chain of faces that do. A mesh usually keeps several vertices for one corner where the normal or texture coordinate changes, so surfaces that visibly touch can end up in separate pieces. The size limit is then probably applied to each fragment, and a wall built from separate quads looks like a handful of lamps.

Take two quads side by side, the first on vertices 0 to 3 and the second on 4 to 7, where 4 and 7 sit exactly on 1 and 2. At present no triangle mentions indices from both quads, so there are two pieces, each one quad wide. With corners identified by position, 4 resolves to 1 and 7 to 2, the second quad's triangles join the first's, and there is one piece two quads wide. A mesh that already shares its indices, and has no two vertices in one place, groups exactly as it does now.

I could measure the whole sub-mesh as one box, but that would reject a model with several small lamps spaced far apart, which the grouping exists to allow. I compare positions exactly and not within a tolerance: copies of one corner should come from the same source point and so be equal, and a tolerance would need a number I cannot justify. Faces that touch only part-way along an edge, with no common corner, stay separate.

The lookup has to come after the check that rejects indices past the vertex array, since it reads positions. The visible effect is that some large surfaces go dark, including rows of panels that share corners and are long in total. A test should pin down a long wall of unshared quads being refused, the same wall with shared indices being refused too, and two small lamps far apart still being accepted.

@@ -305,6 +305,19 @@
         var vertices = geometry.Vertices;
         var faces = geometry.Indices;
         var writer = new Dictionary<int, int>();
+        // A mesh may keep several vertices for one corner, so corners are told apart by where they
+        // are: the first vertex met at a position stands for every other one there.
+        var corners = new Dictionary<(float X, float Y, float Z), int>();
+        int Corner(int index, Vector3f point)
+        {
+            if (corners.TryAdd((point.X, point.Y, point.Z), index))
+            {
+                writer.Add(index, index);
+            }
+
+            return corners[(point.X, point.Y, point.Z)];
+        }
+
         int Find(int index)
         {
             var node = index;
@@ -338,14 +351,14 @@
                     return false;
                 }
 
-                writer.TryAdd(a, a);
-                writer.TryAdd(b, b);
-                writer.TryAdd(c, c);
+                var first = Corner(a, vertices[a].Position);
+                var second = Corner(b, vertices[b].Position);
+                var third = Corner(c, vertices[c].Position);
                 // Joins the three corners of the triangle into one piece. Whole triangles are
                 // read, so a trailing index count that is not a multiple of three drops the last
                 // partial face.
-                writer[Find(b)] = Find(a);
-                writer[Find(c)] = Find(a);
+                writer[Find(second)] = Find(first);
+                writer[Find(third)] = Find(first);
             }
         }
 
